The multi-buy buttons on the plates have no captions. Merc plates, tap skill plates and the pplz plate each build X10, X100 and X1000 buttons as bare images. On a merc plate only the x1 button has a child, and that child is its price. Anything that reads the built scene's texts sees nothing that says which button buys how many. Each of these buttons should show its multiplier ("x1", "x10", "x100", "x1000") from the moment the scene is built. Existing names, positions and the children that scripts already read must stay as they are.

Today each plate builder creates its bulk-buy buttons with a bare image call carrying a Button. In merc_plate the X1 button gets a price Text as its only child, and the X10, X100 and X1000 buttons get nothing. The comment there says so: four buy buttons, and only the x1 button carries a price text. tap_plate and pplz_plate are the same. They each build PlateX1000, PlateX100 and PlateX10 with no children, and the "Button" that holds ButtonPrice acts as their single-buy button. Nothing in the built hierarchy says which multiplier a button stands for, except the object's name.

That is a real gap for this file's job. The builder fills every other label it can. Tap plates get their name from tap_names, and the money text starts at "0". The multiplier captions are missing, so any text-based view of the scene shows four indistinguishable buttons per plate. The fix belongs here, because these methods are the only place those buttons come into being.

I want a small helper that builds one multi-buy button and its caption together. It takes the plate prefix, the multiplier and the parent. It creates the image named prefix + "X" + multiplier with a Button, just as the current calls do. It then adds a Text child named after the button plus "Label", whose content is "x" followed by the multiplier. The helper returns the button's Transform. merc_plate stores Transforms in x10price, x100price and x1000price, and the other two builders discard the result. Returning a Transform fits both uses. It also avoids depending on the exact return type of image. The text helper already accepts initial content as a third argument, the way the tap plate names and "0" are set, so no new API is involved.

I considered keeping the calls inline and adding a text line after each of the nine buttons. That repeats the naming rule nine times across three methods, and it is easy to get a suffix or a caption wrong in one of them. One helper keeps the name scheme "prefix + X + n" and the caption "x + n" tied together. The merc plate's X1 button is the exception. It already has its price child and is assigned with its own lines, so there I add its "x1" label inline, after the price.

Child order matters here. The comment on the class says the children follow the order the scripts read them, and the program already reaches into hierarchies by index elsewhere. The new labels are only ever appended. On the merc X1 button, MercPlateNPrice stays child 0 and the label becomes child 1. The X10, X100 and X1000 buttons had no children, so the label is their only one. On the plates themselves the buttons keep their names and their order: X1, X10, X100, X1000 on merc plates, and X1000, X100, X10 on tap and pplz plates. No sibling index changes. The fields the scripts read are assigned the same objects as before. priceonbutton_text is still the Price text under x1price, and x10price and its siblings are still the buttons' own Transforms.

Names stay distinct and reachable through Find, because each label is the button's own name plus "Label". The button names already carry the plate's index. For merc plate 3, the X10 button MercPlate3X10 today has no children. With the change it holds MercPlate3X10Label with the text "x10". For tap plate 2, TapSkillPlate2X1000 gains TapSkillPlate2X1000Label reading "x1000", and the plate's other children keep their positions. The single pplz plate gets PplzPlateX10Label, PplzPlateX100Label and PplzPlateX1000Label.

The duplicated three-line X1000/X100/X10 blocks in tap_plate and pplz_plate are textually identical. I will tell them apart by the line that follows each: the tap plate's Name text with its tap_names entry, and the pplz plate's bare Name ui object. The order stays X1000, X100, X10 in both.

Other buttons stay as they are. The "Button" on tap and pplz plates already carries its ButtonPrice text as the single-buy caption. The merc skill plates' Buy buttons hold Price texts, and the TapGun and pplz skill strings hold Cost texts. Those are price buttons, not multiplier buttons, so they are out of scope.

The comments need to match. The header gains a sentence saying every multi-buy button holds a Label text with its multiplier. The merc_plate comment changes from "only the x1 button carries a price text" to say that the x1 button's price comes first and every button carries its multiplier label.

A test should build the main scene and check a few things. Find("MercPlate0X10Label") exists and reads "x10". Find("TapSkillPlate1X1000Label") reads "x1000". MercPlate0X1 still has MercPlate0Price as child 0. The plate-level child indices of the X buttons are unchanged for a merc plate, a tap plate and the pplz plate.

@@ -4,7 +4,8 @@
  * prefix plus a suffix, and the prefix carries the plate's index, so each name is distinct and
  * reachable through Find. Listed plates are stacked downward with at(..., 0, -155 * index). The
  * fields of each plate script are filled with the children it reads and with shared controllers
- * such as Mercenaries.
+ * such as Mercenaries. Every multi-buy button (x1 on merc plates, x10, x100 and x1000 everywhere)
+ * holds a Text child named after the button plus Label that shows its multiplier.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -61,6 +62,17 @@
 		return w;
 	}
 
+	/// <summary>
+	/// Builds the multi-buy button named n + "X" + times with a Button on it, and a Label text
+	/// under it reading "x" + times. Returns the button's Transform.
+	/// </summary>
+	static Transform multibuy(string n, int times, Transform parent)
+	{
+		Transform b = image(n + "X" + times, parent, typeof(Button)).transform;
+		text(n + "X" + times + "Label", b, "x" + times);
+		return b;
+	}
+
 	static MercPlate merc_plate(int i, Transform parent, GameObject window, Mercenaries mercs)
 	{
 		string n = "MercPlate" + i;
@@ -85,12 +97,14 @@
 		p.lvl_text = text(n + "Lvl", p.transform);
 		p.plusdps_text = text(n + "PlusDps", p.transform);
 		p.priceonbottom_text = text(n + "PriceBottom", p.transform);
-		// Four buy buttons, for x1, x10, x100 and x1000. Only the x1 button carries a price text.
+		// Four buy buttons, for x1, x10, x100 and x1000. Only the x1 button carries a price text,
+		// as its first child. Every button carries a label with its multiplier.
 		p.x1price = image(n + "X1", p.transform, typeof(Button)).transform;
 		p.priceonbutton_text = text(n + "Price", p.x1price);
-		p.x10price = image(n + "X10", p.transform, typeof(Button)).transform;
-		p.x100price = image(n + "X100", p.transform, typeof(Button)).transform;
-		p.x1000price = image(n + "X1000", p.transform, typeof(Button)).transform;
+		text(n + "X1Label", p.x1price, "x1");
+		p.x10price = multibuy(n, 10, p.transform);
+		p.x100price = multibuy(n, 100, p.transform);
+		p.x1000price = multibuy(n, 1000, p.transform);
 		p.plusicon = image(n + "PlusIcon", p.transform).gameObject;
 		p.MercSkillWindow = window;
 		return p;
@@ -111,9 +125,9 @@
 		// Only plate 1 gets a base price here, set to 5.
 		if (number == 1)
 			p.baseprice = 5;
-		image(n + "X1000", p.transform, typeof(Button));
-		image(n + "X100", p.transform, typeof(Button));
-		image(n + "X10", p.transform, typeof(Button));
+		multibuy(n, 1000, p.transform);
+		multibuy(n, 100, p.transform);
+		multibuy(n, 10, p.transform);
 		text(n + "Name", p.transform, tap_names[number - 1]);
 		p.current_skillbonus_text = text(n + "Bonus", p.transform);
 		image(n + "Round", p.transform);
@@ -162,9 +176,9 @@
 		p.baseprice = 10;
 		p.BaseDMG = 2;
 		p.skill_debug = true;
-		image(n + "X1000", p.transform, typeof(Button));
-		image(n + "X100", p.transform, typeof(Button));
-		image(n + "X10", p.transform, typeof(Button));
+		multibuy(n, 1000, p.transform);
+		multibuy(n, 100, p.transform);
+		multibuy(n, 10, p.transform);
 		ui(n + "Name", p.transform);
 		// DAMAGE_text and PRICE_text store the Text objects' RectTransforms, not the Text
 		// components.
